The path rules used when categories are created can currently only be applied by creating: resolving a path from a parent adds whatever is missing. Code that merely wants to know whether a category already exists at such a path should be able to ask, under the same separator and trimming rules, and get nothing back when it does not, without the project gaining new categories. Existing creation behaviour must stay as it is.

CreateCategory splits its path on two separator characters and walks the segments from a parent. Its own comment says that segments are trimmed, that only an empty first segment is skipped, and that an empty later segment is looked up and created under an empty name. Those rules are useful for any question about a path, but here they are tied to creation. A caller that only wants to check for a category has to accept that the check may add one.

I want a separate lookup, FindCategory, that takes the same parent and path and stops at the first segment without a match. A flag on CreateCategory would be the other obvious route, but a method with that name that sometimes refuses to create reads badly, and its element argument has no meaning for a lookup. The loading code in Project calls CreateCategory with RootCategory, a path, and either null or an element, so its signature stays untouched.

The rule most likely to drift between the two is the choice of separators, so I move the Split call, with the same two values, into a small private SplitPath that both use. CreateCategory receives the same array as before and its loop needs no change. Trimming and the skipped first segment remain in each loop; sharing those as well would mean reshaping the creation loop for little gain. The comment there loses only its sentence about separators, which moves to the helper.

Take a path with the segments Reports and Daily, where Reports exists under the parent and Daily does not. CreateCategory adds Daily and returns it, before and after this work. FindCategory moves to Reports, gets null for Daily, leaves the loop and returns null, with nothing added. If the path is Reports followed by a trailing separator, the second segment is empty; CreateCategory looks up and, if need be, creates a category with an empty name, while FindCategory looks up that same empty name and returns null unless such a category exists. Keeping that oddity is deliberate, since the lookup should agree with what creation would reach.

For a null path the lookup returns null, as there is simply nothing to find, and it applies the same comparison with the value from Handler that makes CreateCategory return null. A path of only spaces yields one segment that trims to empty and is skipped, so the parent itself comes back. A null parent gives null, because the loop condition tests the category before each step. Tests should pin down a full match, a missing last segment, a missing first segment, a leading separator and padded segments, and should check that the number of subcategories is unchanged after a failed lookup. One more should call CreateCategory and then FindCategory with the same path and expect the same object.

@@ -61,6 +61,40 @@
         }
 
         /// <summary>
+        /// Looks up a path from parent by the same segment rules as CreateCategory, but creates
+        /// nothing: the result is null as soon as a segment has no matching category.
+        /// </summary>
+        internal static Category FindCategory(Category parent, string path)
+        {
+            if (path == null || path == Handler.GetValue<string>(398, Assembly.GetExecutingAssembly()))
+            {
+                return null;
+            }
+
+            string[] splitted = SplitPath(path);
+            Category category = parent;
+
+            for (int index = 0; index < splitted.Length && category != null; ++index)
+            {
+                string sub = splitted[index].Trim();
+
+                // An empty first segment stands for the parent itself.
+                if (index > 0 || sub.Length > 0)
+                {
+                    category = category.SubCategories[sub];
+                }
+            }
+
+            return category;
+        }
+
+        // The path splits on either of two separator characters.
+        private static string[] SplitPath(string path)
+        {
+            return path.Split((char)Handler.GetValue<int>(3439, Assembly.GetExecutingAssembly()), (char)Handler.GetValue<int>(1455, Assembly.GetExecutingAssembly()));
+        }
+
+        /// <summary>
         /// For segments "A" then "B", A is looked up under parent and created if missing, then B is
         /// looked up under A, and B is returned. A path equal to the string from Handler.GetValue
         /// returns null instead.
@@ -76,10 +110,9 @@
                 return null;
             }
 
-            // The path splits on either of two separator characters. Segments are trimmed, and
-            // only an empty first segment is skipped, so an empty later segment is looked up and
-            // created under an empty name.
-            string[] splitted = path.Split((char)Handler.GetValue<int>(3439, Assembly.GetExecutingAssembly()), (char)Handler.GetValue<int>(1455, Assembly.GetExecutingAssembly()));
+            // Segments are trimmed, and only an empty first segment is skipped, so an empty later
+            // segment is looked up and created under an empty name.
+            string[] splitted = SplitPath(path);
             Category category = parent;
 
             for (int index = 0; index < splitted.Length; ++index)
